Every call to the singleton accessor that takes an application name clears the cached dependency list and reads it again from the database, even when the list already holds that same application's rows. Callers that only want the current list for an application therefore pay for a full reload every time. Callers should be able to ask for the manager for an application and have the list loaded only when it holds something else, while still being able to force a fresh read. They should also be able to tell which application the cached list was last loaded for. Existing calls must behave exactly as they do now.

Today `Instance(string appName)` creates the singleton if needed and then calls `LoadDependsFromDb(appName)` without any condition. That method takes the `SyncRoot` lock, clears `DependencyList` and hands the manager to `DependencyReader.ReadAllDepends`, which refills it. The comment above the reload already says as much: each call with an application name replaces the whole cached list. The manager has no record of what it loaded, so it cannot tell that a second call for the same application is redundant.

The cause is simply missing state. The manager knows the list, but not which application the list belongs to. I want to keep the name of the application whose rows were last loaded, and use it to skip the reload when it already matches.

The existing overload must keep its behaviour. Callers in the facade use `Instance(appName)` and then read `DependencyList`, or call `Instance(dd.AppName)` before adding or removing entries, and they expect a fresh read each time. So I am not changing that overload's meaning. Instead I add a second overload that takes the application name and a `forceReload` flag. It loads when the flag is set, when nothing has been loaded yet, or when the loaded application differs from the one asked for. The old overload then becomes `Instance(appName, true)`, which does exactly what it did before: create if needed, reload always, return the singleton. I update its comment so it no longer describes the reload inline but still states that it always reloads.

I could have made the old overload smart instead. But that would silently change what every existing caller sees, because entries added through `AddToList` or removed through `RemoveFromList` would no longer be wiped on the next call. That is a real behaviour change for callers that rely on a clean read. An opt-in overload is safer.

The state lives in a new private field, `loadedAppName`, set inside `LoadDependsFromDb`. Where I set it matters. I clear it to null before `DependencyList.Clear()` and set it to `appName` only after `ReadAllDepends` returns, all inside the existing lock. If the read throws partway through, the field stays null. The next call to the conditional overload then loads again instead of trusting a half-filled list. For read-only access I expose a `LoadedAppName` property next to `DependencyList`, so callers can see which application the cache holds without guessing from the keys. The keys are `AppName + Name` with no separator, so "Pay" and "Payroll" prefixes would be ambiguous anyway.

On edge cases: a null `appName` leaves `loadedAppName` null after loading, so the conditional overload will reload on every call for it. That matches today's behaviour and is harmless. The comparison uses string `!=`, which is ordinal and null-safe, so case differences in the application name count as a different application and trigger a reload. That is the conservative choice. The unlocked lazy creation in the singleton accessors stays as it is; the new overload follows the same pattern and does not make it worse. `AddToList` and `RemoveFromList` do not touch `loadedAppName`. The field still names the application that was read from the database, even if entries for other applications were added later.

Two examples. Today, `Instance("Billing")` followed by `Instance("Billing")` clears and reads the list twice. With the change, `Instance("Billing", false)` twice reads once, and the second call returns the same list untouched, with `LoadedAppName` equal to "Billing". A following `Instance("Sales", false)` sees "Billing" != "Sales", so it reloads, and `LoadedAppName` becomes "Sales". `Instance("Sales")` still reloads every time, exactly as before.

A test should pin down several things. Repeated conditional calls for the same application do not re-read. A change of application or `forceReload` set to true does re-read. The single-argument overload always re-reads. `LoadedAppName` is null before any load and after a failed read.

@@ -16,6 +16,9 @@
 
 		// stores a list of the dependencies
 		private SortedList dependencyList;
+
+		// name of the application whose dependencies were last loaded from the database
+		private string loadedAppName;
 
 		#endregion
 
@@ -40,14 +43,26 @@
 		/// </summary>
 		public static DependencyListManager Instance(string appName)
 		{
+			// Always reloads, even when the singleton already exists, so each call with an
+			// application name replaces the whole cached list with that application's rows.
+			return Instance(appName, true);
+		}
+
+		/// <summary>
+		/// Gets the singleton, loading the list from the database only when a reload is forced,
+		/// nothing has been loaded yet, or the list holds another application's dependencies.
+		/// </summary>
+		public static DependencyListManager Instance(string appName, bool forceReload)
+		{
 			if (dlm == null)
 			{
 				dlm = new DependencyListManager();
 			}
 
-			// Reloads on every call, even when the singleton already exists, so each call with an
-			// application name replaces the whole cached list with that application's rows.
-			dlm.LoadDependsFromDb(appName);
+			if (forceReload || dlm.loadedAppName == null || dlm.loadedAppName != appName)
+			{
+				dlm.LoadDependsFromDb(appName);
+			}
 			return dlm;
 		}
 
@@ -63,8 +78,11 @@
 			// Database.DefaultLockObjectTimeout.
 			using (LockTokenOn lockToken = new SyncLockOn(DependencyList.SyncRoot, "DependencyReader", Database.DefaultLockObjectTimeout).Lock())
 			{
+				// Forget the loaded application first, so a failed read is not taken as loaded.
+				loadedAppName = null;
 				DependencyList.Clear();
 				DependencyReader.ReadAllDepends(this, appName);
+				loadedAppName = appName;
 			}
 		}
 
@@ -81,6 +99,18 @@
 					dependencyList = new SortedList();
 				
 				return dependencyList;
+			}
+		}
+
+		/// <summary>
+		/// readonly access to the name of the application whose dependencies
+		/// were last loaded from the database, or null if none are loaded
+		/// </summary>
+		public string LoadedAppName
+		{
+			get
+			{
+				return loadedAppName;
 			}
 		}
 
